A Buddy companion's fire rate and initial delay can be tuned per object, but the shape of its volley cannot. Every volley is three shots: one diagonally up, one diagonally down and one straight ahead. A designer who wants a companion with focused fire, or a weaker one with a lone shot, has to change code.

Let each Buddy choose, next to its other settings, between today's fan, three shots that all fly straight ahead from the same starting points, and just the single straight shot. Companions already set up must keep firing the fan without being touched.

The component already treats its timing as tunable: `_fireRate` and `_initialDelay` are public fields with defaults of 1.0 and 1.5, so each companion can have its own cadence. The volley gets no such treatment. The firing loop runs from 0 to a literal 3, and the heading of each shot follows directly from the loop index. Two companions can therefore differ in how often they fire, but not in what they fire.

The index does two jobs. It counts the shots, and it says which shot this is: 0 heads up, 1 heads down, and anything else stays level because `newDirectionY` starts at zero. The existing comment says these headings match the start offsets, so the index also stands for a starting place. Any setting I add has to respect that meaning, or a shot would leave from one lane with the heading of another.

The obvious first idea is a plain number of shots per volley. It goes wrong here, because a count of one would run only index 0, and that is the diagonal upward shot. A lone shot that always climbs away from the facing direction is not what anyone would expect from a weaker companion. A count also cannot express three level shots, which is the more interesting variation. A free spread value in place of the fixed 1.0 would give level shots at zero, but it would not give a single shot, and it would bring in arbitrary angles that nobody needs yet.

A small set of named patterns fits better. `Spread` is the present behaviour, `Parallel` keeps all three shots but levels them, and `Single` fires only the straight one. The choice is one public field beside the timing settings, in the same underscore style, and it should appear in the inspector as a drop-down. Three names are easier to pick from than two numbers whose combinations include odd results.

For `Single` I keep the shot numbering and start the loop at 2 instead of 0. Shot 2 is already the straight-ahead one, so the lone shot takes over its identity complete with its starting place, and the positioning code that goes by the same number needs no special case. The loop's upper bound stays at 3. The alternative, running once with index 0 and translating it to 2 further down, would put the same knowledge in more places.

The vertical heading moves into its own method, `GetShotDirectionY`. Only `Spread` fans out, so the method returns 0 straight away for the other two patterns and otherwise applies the rule that stands in the loop today. The loop body is deeply nested already, and one more condition around that branch would make it harder to read. The left or right half of the heading still depends on `flipX` after that point, so facing is not affected by the pattern.

Take one volley with every pool request succeeding. Under the present lines, shots 0, 1 and 2 get vertical headings of 1, -1 and 0, whatever the designer wants. Under the new lines, `Spread` gives exactly those three values in the same order. `Parallel` runs the same three passes and yields 0, 0 and 0. `Single` makes one pass, for shot 2, with a heading of 0, and asks the pool for one object rather than three.

Compatibility rests on the default. The field is initialised to `Spread`, and Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing companions carry on with the fan. I also put `Spread` first so that it is the zero value. Unity saves an enum as its number, so any later pattern belongs at the end of the list, and I note that beside the enum. Elsewhere the program refers to the name "Buddy" as a string and to a powerdroid type called `Buddy`; neither touches these settings, and the class name stays as it is.

An exhausted pool needs a little thought. A null object still skips its shot, so a `Parallel` volley can come out short just as the fan can, and a `Single` volley can come out empty. That is consistent with how the loop treats shortages now. The comment there speaks of fewer than three shots, which would be misleading for a lone one, so it is reworded. The description at the top also promises three shots at a time and has to mention the pattern.

A test should pin down the number of pool objects taken and the direction handed to `BuddyLazer.Fire` for each pattern, once facing each way. The most valuable case is a component whose pattern nobody has set: it must still produce 1, -1 and 0 in that order. For `Single`, the check should also confirm that the shot leaves from the place the straight shot of a full volley uses. How `BuddyLazer` turns a direction into movement still has to be checked, but a level heading is something it already receives from shot 2, so the new patterns probably ask nothing new of it.

@@ -1,6 +1,7 @@
 /*
- * Drives a companion that fires three pooled BuddyLazer shots at a time in the direction its Buddy
- * child sprite faces. Awake finds the child named Buddy plus the Rigidbody2D and the PoolBuilder,
+ * Drives a companion that fires volleys of pooled BuddyLazer shots in the direction its Buddy
+ * child sprite faces. _volleyPattern picks three shots fanned out, three level shots or a single
+ * one. Awake finds the child named Buddy plus the Rigidbody2D and the PoolBuilder,
  * and Start records a start time. Update waits out the initial delay and the fire rate before
  * calling Fire. A volley also needs the sentinel to be present and not flipping, and this body to
  * be moving.
@@ -52,6 +53,21 @@
 
     public float _initialDelay = 1.5f;
 
+    // Unity saves the number of the chosen pattern, so add new ones at the end.
+    public enum VolleyPattern
+    {
+        // One shot diagonally up, one diagonally down and one straight ahead.
+        Spread,
+
+        // The same three starting points, but every shot flies straight ahead.
+        Parallel,
+
+        // Only the straight ahead shot.
+        Single
+    }
+
+    public VolleyPattern _volleyPattern = VolleyPattern.Spread;
+
     // Update is called once per frame
     void Update ()
     {
@@ -109,6 +125,28 @@
         FireLazer();
     }
 
+    // Vertical part of a shot's heading: 1 is diagonally up, -1 diagonally down, 0 straight ahead.
+    float GetShotDirectionY(int shot)
+    {
+        // Only Spread fans out; the other patterns keep every shot level.
+        if (_volleyPattern != VolleyPattern.Spread)
+        {
+            return 0;
+        }
+
+        if (shot == 0)
+        {
+            return 1.0f;
+        }
+
+        if (shot == 1)
+        {
+            return -1.0f;
+        }
+
+        return 0;
+    }
+
     void FireLazer()
     {
         if (SentinelMotion.instance == null)
@@ -127,10 +165,13 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Each pass takes its own pool object; a null result skips that shot, so fewer than
-            // three may fire.
+        // Shot 2 is the straight ahead one, so a Single volley fires just that shot.
+        int firstShot = _volleyPattern == VolleyPattern.Single ? 2 : 0;
+
+        for (int i = firstShot; i < 3; i++)
+        {
+            // Each pass takes its own pool object; a null result skips that shot, so fewer may
+            // fire than the pattern asks for.
             GameObject lazerObject = _lazerPool.GetObjectFromPool();
 
             if (lazerObject != null)
@@ -176,18 +217,7 @@
 
                     Vector3 newDirection;
 
-                    float newDirectionY = 0;
-
-                    // Shot 0 heads diagonally up, shot 1 diagonally down and shot 2 straight
-                    // ahead, matching their start offsets.
-                    if (i == 0)
-                    {
-                        newDirectionY = 1.0f;
-                    }
-                    else if (i == 1)
-                    {
-                        newDirectionY = -1.0f;
-                    }
+                    float newDirectionY = GetShotDirectionY(i);
                                         
                     if (_spriteRenderer.flipX == true)
                     {
